Incomplete MSN chat messages are reported misleadingly. When a message has no sender stream, its nickname is whatever name the node itself happens to carry, so something that is not a sender can be presented as one. When the sender stream is there but holds no value, the node loses its own name. A message with no text stream gives null text, while one whose text stream is empty of a value gives an empty string. The nickname should only ever be the recorded sender, and a missing sender or text should read as an empty string. Nodes with a recorded sender should keep being named after that sender.

The sender has no place of its own in this class. The "from" case writes the stream value straight into the inherited name member, and NickName returns that same member. One variable therefore answers two questions: what this node is called, and who sent the message. As long as every message carries a proper "from" value the two answers agree, and nothing looks wrong.

They diverge as soon as the sender is missing. If no "from" stream arrives, name keeps whatever the base class put there, and NickName hands that out as a sender. I infer that the base class probably gives nodes some name of their own, since the member is inherited. Suppose it holds "message": today NickName returns "message", and a chat view would show a participant who does not exist. With the sender held separately, NickName returns an empty string for that input and the node is still called "message".

The second case is a "from" stream whose value is null. The present line assigns that null to name, so the node's own name is wiped and NickName returns null as well. I want the node to keep the name it had and NickName to be empty. When the stream does hold a value, say "nick1", both the sender and name become "nick1", exactly what both are today. That assignment to name has to stay, because whatever displays these nodes probably relies on seeing the sender there.

The text has a related gap. A "message text" stream with a null value is already turned into an empty string, and the comment beside it says readers then need no null check. That promise holds only once the stream has been seen; the field comment admits that text stays null otherwise. A message with only a sender and a time thus gives a null MessageText, while one with a valueless text stream gives "". Both mean that there is no text, so both should read the same. Starting the field at an empty string makes the promise unconditional, and the null check folds into the assignment.

Where the starting values are set matters. The constructor body looks like the natural spot, but the base constructor may process the streams itself; I have to assume that it can. In C# the field initialisers of a derived class run before the base constructor, and the derived constructor body runs after it. Defaults set in the body could overwrite a text or sender that had just been read, whereas initialisers cannot. I will say so in the field comment, because it is an easy thing to tidy up wrongly later.

I considered keeping the single name member and clearing it at the start, but that would take away the node's own label whenever the sender is missing, which trades one wrong result for another. Falling back to a placeholder such as "unknown" in NickName is no better: it would again be text that a reader could take for a real nickname. An empty string matches what the class already does for text.

Callers can notice a few differences: NickName is empty where it used to give the node's name or null, MessageText is empty where it used to be null, and a valueless "from" no longer clears the name. Any reader that tests these properties against null specifically still has to be checked. The same goes for code that assigns name later and expects NickName to follow. The class is registered for "chat/msn/message" through its generator, and nothing about construction changes. The time stays as it is, since a DateTime has no empty form to report.

A test should pin down four messages: one with "from" set to "nick1", where NickName and the node name both give "nick1"; one without "from" and one with a null "from", where NickName is "" and the node name is untouched; and one without "message text", where MessageText is "" and not null.

@@ -2,6 +2,8 @@
  * Represents one MSN chat message and fills its sender, text and time from the storage streams,
  * exposing them through IChatMessageNode. ProcessStream handles only three stream names and passes
  * the rest to the base class, so any other value, such as "to", is handled there.
+ * The sender is kept apart from the node's own name, so a message without a sender does not show
+ * the node name as a nickname. A missing sender or text is reported as an empty string.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,16 @@
     public class MSN_MessageNode : StorageNode, IChatMessageNode
    {
        /// <summary>
-       /// Stays null if no "message text" stream is processed.
+       /// Stays empty if no "message text" stream is processed. The initial value is set here and
+       /// not in the constructor body, because initializers run before the base constructor and so
+       /// can not overwrite a value that has already been read.
        /// </summary>
-       String text;
+       String text = "";
+       /// <summary>
+       /// The value of the "from" stream. Stays empty if the message has no sender. Initialized
+       /// here for the same reason as the text.
+       /// </summary>
+       String sender = "";
        DateTime time;
 
        public class MSN_MessageNodeGenerator : IStorageNodeGenerator
@@ -65,14 +74,18 @@
            switch (stream.Name)
            {
                case "message text":
-                   text = (String)stream.Value;
-                   // Once this stream is seen, MessageText never returns null, so its readers need
-                   // no null check.
-                   if (text == null) text = "";
+                   // A stream without a value reads the same as a missing stream.
+                   text = (String)stream.Value ?? "";
                    break;
                case "from":
-                   // The sender goes into the inherited name member, which NickName returns.
-                   name = (String)stream.Value;
+                   String sentBy = (String)stream.Value;
+                   // The node is named after its sender, but only if there is one. Otherwise it
+                   // keeps the name it already has, and NickName stays empty.
+                   if (sentBy != null)
+                   {
+                       sender = sentBy;
+                       name = sentBy;
+                   }
                    break;
                case "time":
                    // The value is converted through DateTimeCaster before the DateTime cast. If no
@@ -93,14 +106,20 @@
            get { return time; }
        }
 
+       /// <summary>
+       /// Never null. Empty if the message has no text.
+       /// </summary>
        public string MessageText
        {
            get { return text; }
        }
 
+       /// <summary>
+       /// Never null. Empty if the message has no sender, whatever the node itself is called.
+       /// </summary>
        public string NickName
        {
-           get { return name; }
+           get { return sender; }
        }
 
        /// <summary>
